An order can carry an early pickup date later than its late pickup date, or the same mismatch on delivery, and validation accepts it. Such a window can never be met, and the mistake only surfaces further down the line. Validating an order should fail when either window starts after it ends, with a message for each bad window that names both date fields involved. Windows with no early date, or with equal dates, must still pass. Dates given with different time zone information should be compared as actual moments. The serialized form of the order must not change.

The order record leaves its date windows unchecked, and its own comments say so: the early dates are optional, the late ones carry Required, and nothing compares an early date with its late counterpart. The header comment adds that no code apart from the constructor reads or links the fields. Required can tell that a late date is absent, but it looks at one member at a time, so it can never notice that two present dates contradict each other.

Take an order with EARLY_PICKUP_DATE of 10 May 2024 08:00 and LATE_PICKUP_DATE of 9 May 2024 18:00. Both values are present, so the presence checks are satisfied and the reversed window goes unreported. With the new check, validation yields one result whose message is "EARLY_PICKUP_DATE must not be later than LATE_PICKUP_DATE." and whose member names are those two fields. If the delivery window is reversed as well, a second result follows for the delivery pair, so the sender can correct both together.

I make the class implement IValidatableObject, because this is a rule across members and the record already relies on DataAnnotations. Code that validates orders through the standard Validator picks it up without a new call. A custom attribute on each date would need to look up its partner by name through reflection, which is heavy for two pairs. Throwing from the setters would be worse: deserialization assigns members one after another, so a setter could judge a half-filled object, and the failure would appear as a serialization problem instead of a validation message.

The order of evaluation helps. Validator runs an object's own Validate only after the attribute checks have succeeded, so an order missing a required late date still gets the Required error and no extra noise about windows. Someone may call Validate directly, though, so the comparison has to tolerate null on either side. A null early date means the window has no stated start, and that must keep passing. Equal dates describe a fixed appointment, so only a strictly later early date counts as an error.

Comparing DateTime values needs some care, because the greater-than operator looks at ticks and ignores Kind. Suppose the server runs at UTC+8 and a payload gives the early date as 10 May 2024 15:00 with a +08:00 offset and the late date as 08:00 with a Z suffix. The first deserializes as local 15:00 and the second as UTC 08:00. A plain comparison calls the window reversed, although the early moment is 07:00 UTC and the order is perfectly valid. Converting both to universal time when their kinds differ gives 07:00 against 08:00, and the order passes.

When both dates have the same kind I compare them directly. That matters most for values with no zone at all, where a conversion would bring in the server's daylight saving rules for no benefit. A mix of an unspecified date and a UTC one still needs some convention, and ToUniversalTime treats the unspecified one as local. That is a reasonable reading, but it is an assumption, so the comment on the helper states it.

The wire format is unaffected: the class is a DataContract, Validate is a method without DataMember, and no data member is added. What does change is that callers who validate will now see reversed windows rejected, which is the purpose. One thing still has to be checked is whether OrderInfoCustomModel already implements IValidatableObject; if it does, its results should be returned from here as well. The comments that deny any link between the fields also have to be corrected, and the one describing the checks on a late date should mention the comparison.

Tests should pin a reversed pickup window, a reversed delivery window and both at once, checking the message and member names each time. They should also cover equal dates, a null early date, and a missing late date that produces only the Required error. For mixed kinds, I would build one local and one UTC value from known moments, so that the result does not depend on the zone of the machine running the test.

@@ -5,8 +5,9 @@
  * base members in ordinal alphabetical order rather than declaration order, so CREATED_BY comes
  * before CUSTOMER_GID. Four members carry both DataAnnotations Required and DataMember IsRequired,
  * seven carry a ConvertValue tag naming a converter interface and a key, and ORDER_GID carries a
- * DTOEdit tag. Apart from the constructor, no code here reads or links the fields; they are plain
- * get/set storage.
+ * DTOEdit tag. Validate compares the early and late dates of the pickup and delivery windows. Apart
+ * from that and the constructor, no code here reads or links the fields; they are plain get/set
+ * storage.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -25,7 +26,7 @@
     /// OrderInfoDTO
     /// </summary>
     [DataContract]
-    public class OrderInfoDTO: OrderInfoCustomModel
+    public class OrderInfoDTO: OrderInfoCustomModel, IValidatableObject
     {
       /// <summary>
       /// Runs for instances created with new and fills OrderLines with an empty list, so callers
@@ -38,6 +39,45 @@
         }
 
         /// <summary>
+        /// Reports a pickup or delivery window that starts after it ends, one result per window.
+        /// Validator calls this only after the attribute checks have passed. Equal dates are
+        /// allowed, and a window with a missing date is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartsAfterEnd(EARLY_PICKUP_DATE, LATE_PICKUP_DATE))
+            {
+                yield return new ValidationResult(
+                    "EARLY_PICKUP_DATE must not be later than LATE_PICKUP_DATE.",
+                    new[] { "EARLY_PICKUP_DATE", "LATE_PICKUP_DATE" });
+            }
+
+            if (StartsAfterEnd(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE))
+            {
+                yield return new ValidationResult(
+                    "EARLY_DELIVERY_DATE must not be later than LATE_DELIVERY_DATE.",
+                    new[] { "EARLY_DELIVERY_DATE", "LATE_DELIVERY_DATE" });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so dates of different kinds are converted to UTC
+        /// first. The conversion treats an unspecified date as local time.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime? early, DateTime? late)
+        {
+            if (!early.HasValue || !late.HasValue)
+            {
+                return false;
+            }
+            if (early.Value.Kind == late.Value.Kind)
+            {
+                return early.Value > late.Value;
+            }
+            return early.Value.ToUniversalTime() > late.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Holds the order's line records. The setter accepts any list, including null, so code
         /// reading a deserialized or caller-assigned instance should not assume a non-null value.
         /// </summary>
@@ -80,7 +120,8 @@
         /// Two separate checks apply here. IsRequired makes DataContractSerializer throw a
         /// SerializationException when the element is missing from the payload, while Required
         /// fails DataAnnotations validation when the value is null. A payload that sends the
-        /// element as nil therefore passes the first check but still fails the second.
+        /// element as nil therefore passes the first check but still fails the second. Validate
+        /// then compares a value that is present with EARLY_PICKUP_DATE.
         /// </summary>
         [Required]
         [DataMember(IsRequired =true)]
@@ -521,7 +562,7 @@
         public string APPOINTMENT_ORDER_ID { get; set; }
         /// <summary>
         /// The early pickup and delivery dates are optional, while the late ones carry Required.
-        /// Nothing here checks that an early date comes before its late counterpart.
+        /// Validate reports an early date that is later than its late counterpart.
         /// </summary>
         [DataMember]
         public DateTime? EARLY_DELIVERY_DATE { get; set; }
